The radix helpers on TriState, which turn bus values into binary, hex or decimal text, are not exact. ParseInt adds up digit weights from Math.Pow, so weights past 2^53 lose their low bits, and a value too large for 64 bits comes back as garbage. The fixed-width RadixConvert gets its digit count from a floating logarithm. Punctuation such as '@' or ':' is read as a digit, and a radix of 0 or 1 fails in odd ways. Parsing and width must be exact, and bad input must be reported.

Today ParseInt upper-cases the string, maps each character to a digit by shifting anything above '9' so that 'A' lands right after '9', and adds (ulong)Math.Pow(radix, place) * digit for every position. RadixConvert with a bit width then calls RadixIntStr with Math.Ceiling(Math.Log(Math.Pow(2, bits), radixTo)) as the digit count. Both RadixIntStr overloads build digits with the same inline character arithmetic. The list display code probably relies on this path, since it calls RadixConvert(buff, 2, radix, 64) to show bus contents, so whatever these helpers get wrong shows up on screen.

The first weakness is Math.Pow. A double holds 53 bits of mantissa, so any weight above 2^53 that is not a friendly power gets rounded. For powers of two and ten that is harmless, because those weights are exact as doubles. For radix 3 it is not. 3^34 is 16677181699666569, which is odd and larger than 2^53, where doubles are spaced two apart. So "1" followed by 34 zeros in radix 3 cannot come back as 3^34. At best it is off by one. Radix 7 runs into the same thing sooner or later.

The second weakness is overflow. If the string is worth more than ulong.MaxValue, the ulong multiply and add wrap, or for a long enough string the double power is out of range for the cast to ulong. In an unchecked context that cast gives an unspecified value, and the loop then adds it up silently.

The third is the digit mapping. Any character greater than '9' is shifted by 'A' - '9' - 1. So '@' becomes '9' and ':' becomes '3', and both pass the range check in radix 10. ParseInt("1:", 10) returns 13 today, and ParseInt("@", 10) returns 9. The ToUpper call also uses the current culture, which is not what a digit table wants.

The radix is never checked. In RadixIntStr, radix 1 never shrinks n, so the do-while loops forever for any n other than 0. Radix 0 divides by zero. Radixes above 36 produce characters past 'Z'. The digit count has its own problem. When log base radixTo of 2^bits is a whole number in theory, as with 64 bits in radix 2 or 16, the floating quotient can land a hair above that number. Ceiling then adds a leading zero that no value needs.

I want exact whole-number arithmetic everywhere, so I am replacing each piece instead of patching it. ParseInt moves to Horner's rule: acc = acc * radix + digit. No power of the radix ever exists as a number, and leading zeros cost nothing. Before each step I test acc > (ulong.MaxValue - digit) / radix. Since acc * radix + digit <= MaxValue holds exactly when acc <= floor((MaxValue - digit) / radix), that test is exact. I throw OverflowException instead of wrapping. I considered keeping the low 64 bits, to match the fixed-width RadixIntStr, which drops high digits. But a wrapped decimal value would look plausible and be wrong, and a parse has no width to honour.

Digit mapping goes into one private DigitValue helper. It returns 0–9 for '0'–'9', 10–35 for 'A'–'Z' and 'a'–'z', and -1 for everything else. That removes the punctuation hole and the culture-dependent ToUpper in one step. ParseInt keeps the existing ArgumentException with its existing message when a digit is -1 or not below the radix. A matching DigitChar helper turns 0–35 back into characters, and both RadixIntStr overloads use it instead of the duplicated ':'-shifting lines. A CheckRadix helper throws ArgumentOutOfRangeException outside 2 to 36. ParseInt and both RadixIntStr overloads call it first, and the digit-count helper calls it after its zero-width check, which covers the radix 1 hang and the radix 0 division.

For the width I add DigitsForBits. The intended meaning, given in the existing comment, is the number of digits needed for the largest bits-wide value, which is the digit count of 2^bits - 1. I compute that exactly. I build 2^bits as a list of digits in the target radix, least significant first, by doubling it bits times with a carry. Each doubled digit is at most 2(r-1)+1, so the carry is never more than 1. The result has as many digits as 2^bits - 1, except when it is exactly a power of the radix: a top digit of 1 and zeros below. In that case the answer is one fewer.

I considered closed forms: bits divided by log2 of the radix for power-of-two radixes, or a ulong loop for small widths. Those either split into cases or stop at 64 bits. The current code accepts any width, so the digit list keeps that and stays exact. The cost is bits times digits small integer steps, which is trivial.

Some worked values. For 8 bits in radix 10, 256 is held as the digits 6, 5, 2, and it is not a power of ten, so the count is 3 and 5 still prints as "005", as the existing comment promises. For 64 bits in radix 16, 2^64 is a 1 followed by sixteen zeros, so the count is exactly 16 with no floating risk. For 1 bit in radix 10 the list is just [2]. Its top digit is not 1, so the answer is 1, which matches ceil(log10 2). That case is also why I check the top digit and not only the lower zeros. For 1 bit in radix 2 the list is [0, 1], giving 1. Zero or fewer bits returns 0 before the radix is touched, which matches today's ceil(log 1) = 0 and the empty string that RadixIntStr already gives for zero digits.

What stays the same is visible in the new lines. An empty string still parses to 0. A null string still fails with a null reference, now at str.Length. The bad-digit ArgumentException and its text are kept. RadixIntStr still gives "0" for 0, and the fixed-width form still pads with zeros and drops high digits, so the existing "2C" example for 300 remains true. The comment about ':' becoming 'A' goes away, because that arithmetic no longer exists.

Here is what a caller will notice. Punctuation is rejected where it used to be read as a digit. Radix 1 for parsing, which used to accept only zeros, now throws, as do other radixes outside 2 to 36. A value above 64 bits throws OverflowException instead of giving garbage. The bus display probably passes at most 64 binary characters per call, since it asks for a 64-bit width, but that still has to be checked. A longer buffer with a set bit beyond the 64th would now throw instead of showing nonsense. Leading zeros beyond 64 characters are fine under Horner's rule.

Tests should pin down these cases. ParseInt("1F", 16) and ParseInt("1f", 16) both give 31. "1:" and "@" in radix 10 are rejected. Sixty-four '1' characters in radix 2 give ulong.MaxValue, while "18446744073709551616" in radix 10 throws OverflowException. "1" followed by 34 zeros in radix 3 gives exactly 16677181699666569. RadixConvert of "101" from radix 2 to radix 10 with 8 bits gives "005", and RadixConvert of "11111111" from radix 2 to radix 16 with 64 bits gives "00000000000000FF". RadixIntStr with radix 0, 1 or 37 throws ArgumentOutOfRangeException instead of hanging or dividing by zero.

The file's header comment names the radix-string utilities. I will extend it to say they work in exact integer arithmetic for radixes 2 to 36. I will also adjust the summary of ParseInt and the comment in the fixed-width RadixConvert so the stated digit set and width rule match the code.

@@ -1,7 +1,8 @@
 /*
  * Models a five-valued digital signal, TriState (Z, Low, High, Error, Warning), with gate
  * operators, helpers that resolve or gate an undriven line, int casts, string conversion for a
- * property grid, and radix-string utilities. It also holds cancellable argument classes for list
+ * property grid, and radix-string utilities that work in exact integer arithmetic for radixes 2
+ * to 36. It also holds cancellable argument classes for list
  * item add, change and remove, and a key event type carrying extra keystroke fields. The TriState
  * static constructor fills one shared value-to-character map by reflection. ToString, the
  * int-to-TriState cast and the converter all read that map, so a state is only known to them if it
@@ -307,21 +308,24 @@
 			}
 		}
 		/// <summary>
-		/// Parses an unsigned integer string written in the given radix
+		/// Parses an unsigned integer string written in the given radix (2 to 36). Digits are 0-9
+		/// followed by A-Z in either case; an empty string gives 0, and a value that does not fit
+		/// in 64 bits throws OverflowException.
 		/// </summary>
 		public static ulong ParseInt(string str, int radix) {
-			str = str.ToUpper();
+			CheckRadix(radix);
 			ulong acc = 0;
 			for (int i = 0; i < str.Length; i++) {
-				// Letters are shifted to sit right after '9', so 'A' maps to digit 10, and ToUpper
-				// makes lowercase letters work the same way. For example, "1F" in radix 16 is 1*16
-				// + 15 = 31.
-				char chr = (str[i] > '9' ? (char)(str[i] - 'A' + '9' + 1) : str[i]);
-				if (chr < '0' || !(chr - '0' < radix))
+				int digit = DigitValue(str[i]);
+				if (digit < 0 || digit >= radix)
 					throw new ArgumentException("Character must fit within radix of string");
-				// Each digit is weighted by radix raised to its place power; an empty string
-				// leaves acc at 0.
-				acc += (ulong)Math.Pow(radix, str.Length - i - 1) * (ulong)(chr - '0');
+				// Horner's rule keeps every step in whole numbers, so no power of the radix is
+				// rounded through a double. For example, "1F" in radix 16 is (0*16 + 1)*16 + 15 =
+				// 31. The test below is exact: acc*radix + digit fits only while acc is at most
+				// (ulong.MaxValue - digit) / radix.
+				if (acc > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+					throw new OverflowException("Value of string does not fit in 64 bits");
+				acc = acc * (ulong)radix + (ulong)digit;
 			}
 			return acc;
 		}
@@ -330,9 +334,10 @@
 		/// </summary>
 		public static string RadixConvert(string str, int radixFrom, int radixTo, int bits) {
 			ulong n = ParseInt(str, radixFrom);
-			// The digit count is the number needed for the largest bits-wide value. For example, 8
-			// bits in radix 10 gives ceil(log10 256) = ceil(2.41) = 3, so 5 prints as "005".
-			return RadixIntStr(n, radixTo, (int)Math.Ceiling(Math.Log(Math.Pow(2, bits), radixTo)));
+			// The digit count is the number needed for the largest bits-wide value, counted in
+			// whole numbers rather than through a logarithm whose rounding could add a digit. For
+			// example, 8 bits in radix 10 needs 3 digits for 255, so 5 prints as "005".
+			return RadixIntStr(n, radixTo, DigitsForBits(bits, radixTo));
 		}
 		/// <summary>
 		/// Converts an unsigned integer string in a radix to another radix
@@ -345,14 +350,12 @@
 		/// Converts an unsigned integer n to a string in the given radix
 		/// </summary>
 		public static string RadixIntStr(ulong n, int radix) {
+			CheckRadix(radix);
 			StringBuilder str = new StringBuilder();
 			// The do-while makes 0 produce "0" rather than an empty string. For example, 31 in
 			// radix 16 gives 'F' and then '1', each inserted at the front, so the result is "1F".
 			do {
-				char chr = (char)('0' + (n % (ulong)radix));
-				// A remainder of 10 lands on ':', just past '9', and is shifted to 'A'.
-				chr = (chr > '9' ? (char)(chr - '9' - 1 + 'A') : chr);
-				str.Insert(0, chr);
+				str.Insert(0, DigitChar((int)(n % (ulong)radix)));
 				n /= (ulong)radix;
 			} while (n != 0);
 			return str.ToString();
@@ -361,17 +364,69 @@
 		/// Converts an unsigned integer n to a string in the given radix with exactly 'digits' digits, padding with zeroes if necessary
 		/// </summary>
 		public static string RadixIntStr(ulong n, int radix, int digits) {
+			CheckRadix(radix);
 			StringBuilder str = new StringBuilder();
 			// Exactly digits characters come out: zeros pad a short value, and higher digits are
 			// dropped. So 300 in radix 16 with 2 digits gives "2C", and zero or fewer digits gives
 			// an empty string.
 			while ((digits--) > 0) {
-				char chr = (char)('0' + (n % (ulong)radix));
-				chr = (chr > '9' ? (char)(chr - '9' - 1 + 'A') : chr);
-				str.Insert(0, chr);
+				str.Insert(0, DigitChar((int)(n % (ulong)radix)));
 				n /= (ulong)radix;
 			}
 			return str.ToString();
+		}
+		/// <summary>
+		/// Number of digits in the given radix needed to write every value below 2^bits, that is
+		/// the digit count of 2^bits - 1, worked out exactly; zero or fewer bits need no digits.
+		/// </summary>
+		private static int DigitsForBits(int bits, int radix) {
+			if (bits <= 0) return 0;
+			CheckRadix(radix);
+			// 2^bits is built digit by digit in the target radix, least significant first, by
+			// doubling it bits times; a doubled digit plus carry stays below 2*radix, so the carry
+			// is never more than 1, and widths past 64 bits work too.
+			List<int> power = new List<int>();
+			power.Add(1);
+			for (int b = 0; b < bits; b++) {
+				int carry = 0;
+				for (int i = 0; i < power.Count; i++) {
+					int d = power[i] * 2 + carry;
+					power[i] = d % radix;
+					carry = d / radix;
+				}
+				if (carry > 0) power.Add(carry);
+			}
+			// 2^bits - 1 has as many digits as 2^bits, except when 2^bits is itself a power of
+			// the radix (a 1 followed by zeros), where it needs one fewer.
+			if (power[power.Count - 1] != 1) return power.Count;
+			for (int i = 0; i < power.Count - 1; i++) {
+				if (power[i] != 0) return power.Count;
+			}
+			return power.Count - 1;
+		}
+		/// <summary>
+		/// Value of one digit character: '0'-'9' give 0-9 and 'A'-'Z' or 'a'-'z' give 10-35.
+		/// Anything else, including the punctuation between '9' and 'A', gives -1.
+		/// </summary>
+		private static int DigitValue(char c) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'z') return c - 'a' + 10;
+			return -1;
+		}
+		/// <summary>
+		/// Character for a digit value from 0 to 35, using upper-case letters past 9.
+		/// </summary>
+		private static char DigitChar(int digit) {
+			return digit < 10 ? (char)('0' + digit) : (char)('A' + digit - 10);
+		}
+		/// <summary>
+		/// Rejects radixes no digit set here can write: below 2 a value never shrinks when divided,
+		/// and past 36 the letters run out.
+		/// </summary>
+		private static void CheckRadix(int radix) {
+			if (radix < 2 || radix > 36)
+				throw new ArgumentOutOfRangeException("radix", radix, "Radix must be between 2 and 36");
 		}
 	}
 	/// <summary>
